The chart's date-time axis only gets correct settings for the one-minute, five-minute, one-hour and one-day intervals. Any other interval is silently treated as one-minute data: a step of 1, minutes as the unit and a window of 30 when auto scrolling, so longer bars leave almost nothing in view. Every interval named by a count of minutes, hours or days should get its own step and unit, and a window that holds 30 of its bars. The four intervals that work today must keep their exact values, and anything else should keep the present fallback.

The three converters each take the same bound value and answer one question about the axis: how big the step is, what unit it is in, and how many units stay in view while the chart scrolls. Each does so with its own switch over Interval members. The step and window switches list M1, D1 and M5, the unit switch also lists H1, and everything else lands on the default arms, which give 1, DateTimeIntervalType.Minutes and 30.

Those defaults are where the fault sits. They make sense for a value that is no Interval at all, since the axis then needs some harmless setting. For a real interval that nobody listed they are wrong, because they claim the data is one-minute data. Nothing throws and nothing looks broken in the code; the chart is simply squeezed into a window far too short for its bars.

Suppose the enum has a fifteen-minute member named M15. Today it yields a step of 1, minutes, and 30, so the visible window covers thirty minutes, which is two bars. A four-hour member named H4 fares worse: the same 1, minutes and 30 show a window shorter than a single bar. With the new code M15 yields 15, minutes and 450, and H4 yields 4, hours and 120. Both windows then hold thirty bars, which is the rule the M5 comment already states for its 150 units. I still have to check which members Interval really declares, but the default arms are wrong for any such member, now or later.

The obvious repair is to add arms to each switch. I don't like it for two reasons. It needs the same member added correctly in three places, and the three results only make sense together: a right step with a wrong unit is as bad as the fallback. It also leaves the next new interval to fail in the same silent way. The listed names already carry what is needed, a unit letter followed by a count, so I would rather read the step and unit from the name once and let all three converters use that answer. The window then follows as thirty times the count.

Reading a name does tie the axis to how the enum members are spelled. I accept that because the four known members all follow the pattern, and because a name that doesn't fit drops to today's fallback. The helper should say so in a comment, so that whoever renames a member knows the chart depends on it.

The reading has to be strict. The first character must be exactly M, H or D, and the rest must be plain digits with a value of at least 1. I parse with NumberStyles.None and the invariant culture, so signs, spaces and local formats play no part. A month-like name such as MN1 must not pass as minutes, and it doesn't, because N1 is not a number. An undefined enum value prints as its number, so its first character is a digit or a minus sign and matches no unit. A weekly name such as W1 also keeps the fallback; weeks are not a unit any of these switches use, and I don't want to settle how they should look here.

The known members must come out as they do now. M1 reads as 1 and minutes with a window of 30, M5 as 5 and minutes with 150, H1 as 1 and hours with 30, and D1 as 1 and days with 30. These match the present arms one for one. The boxed types stay the same too, int for the step and window and DateTimeIntervalType for the unit, so bindings receive the same kind of object as before. A value that is not an Interval still gives 1, minutes and 30.

Some comments have to move with this. The header says an unlisted interval falls back, which stops being true for names that fit the pattern. The remark in the type converter that H1 gets the default step and delta also goes, since H1 no longer reaches a default. The comments about M5 in the other two converters stay correct and can remain.

A test should pin all three outputs for M1, M5, H1 and D1, plus a null or a plain string for the fallback. Beyond that, a loop over every declared Interval whose name is M, H or D plus a count would be worth having: it should check that the window is thirty times the step and that the unit fits the letter. Such a loop covers future members without naming them.

@@ -1,8 +1,9 @@
 /*
  * Maps an Interval value to the settings of a chart's date-time axis: the step count, the step
  * unit, and how many units are shown when auto scrolling. All three converters read the same bound
- * Interval. A non-Interval value or an unlisted interval falls back to a step of 1, minutes, and
- * 30.
+ * Interval. An interval named by a unit letter (M, H or D) and a count gets that step and unit, and
+ * a window of 30 bars. Any other interval, or a non-Interval value, falls back to a step of 1,
+ * minutes, and 30.
  */
 using System.Globalization;
 
@@ -12,20 +13,38 @@
 
 namespace Obberio.UI.ValueConverters;
 
+internal static class ChartAxisStep
+{
+    private static readonly (int Count, DateTimeIntervalType Unit) Fallback = (1, DateTimeIntervalType.Minutes);
+
+    // Reads the step from the name of the Interval member, so M5 is 5 minutes and H1 is 1 hour.
+    // The members must keep that naming for the axis to follow them.
+    public static (int Count, DateTimeIntervalType Unit) From(object value)
+    {
+        if (value is not Interval interval)
+            return Fallback;
+
+        var name = interval.ToString();
+        if (!int.TryParse(name[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            return Fallback;
+
+        return name[0] switch
+        {
+            'M' => (count, DateTimeIntervalType.Minutes),
+            'H' => (count, DateTimeIntervalType.Hours),
+            'D' => (count, DateTimeIntervalType.Days),
+            _ => Fallback
+        };
+    }
+}
+
 public class ChartDateTimeAxisIntervalConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // M1 and D1 step by 1 unit and M5 by 5 units. Paired with the type converter, M5 gives a
         // 5-minute step.
-        return value is Interval interval
-            ? interval switch
-            {
-                Interval.M1 or Interval.D1 => 1,
-                Interval.M5 => 5,
-                _ => 1
-            }
-            : 1;
+        return ChartAxisStep.From(value).Count;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,18 +57,7 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // H1 maps to hours here, but it gets the default step of 1 and delta of 30 in the other
-        // two converters.
-        return value is Interval interval
-            ? interval switch
-            {
-                Interval.M1 => DateTimeIntervalType.Minutes,
-                Interval.H1 => DateTimeIntervalType.Hours,
-                Interval.D1 => DateTimeIntervalType.Days,
-                Interval.M5 => DateTimeIntervalType.Minutes,
-                _ => DateTimeIntervalType.Minutes
-            }
-            : DateTimeIntervalType.Minutes;
+        return ChartAxisStep.From(value).Unit;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -64,14 +72,7 @@
     {
         // M5 widens the visible window to 150 units, which at minute units holds the same 30
         // five-minute bars that M1 shows at one minute each.
-        return value is Interval interval
-            ? interval switch
-            {
-                Interval.M1 or Interval.D1 => 30,
-                Interval.M5 => 5 * 30,
-                _ => 30
-            }
-            : 30;
+        return ChartAxisStep.From(value).Count * 30;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
